Fix focusing a question from the support window on the FAQ page. If the requested question is hidden by the chosen category or by text left in the search box, nothing happens today and the user never sees the answer they asked for. A known question should always be shown and opened. When the filters hide it, they should go back to "Todas" and an empty search, with the chips matching. A question opened this way should also look the same as one opened by clicking. Unknown ids should still do nothing, and filters should stay untouched when the question is already listed.

FocarFAQ is the way the support window asks this page to open one particular question. Its whole body is a lookup in _accordionItems followed by _ExpandirFAQ, and its own comment says that ids which are unknown or filtered out are ignored. Those two cases deserve different answers. An unknown id has nothing to show, so silence is fine. A question that exists but is filtered out is exactly what somebody asked to see, and the page drops the request without a sign.

This is easy to reach, because the window creates the page with ??= and reuses it. The active category and the text in the search box therefore survive from an earlier visit. A user who picked a category chip, went elsewhere and then asked for a question from another category lands on a list without it. The window only calls FocarFAQ(f.Id) and takes no result back, so it has no means of noticing the miss. The repair belongs here, where the filters live.

There is a second defect on the same path. When the item is found, _ExpandirFAQ calls _FecharTodos, which resets every border to BordaSutilBrush and every arrow to ▶, and then only makes the body visible. The click handler in the accordion item does more: it also sets the arrow to ▼ and the border to AccentSecundarioBrush. A focused question thus shows its answer under an arrow that says it is closed. Both faults concern what focusing a question means, so I treat them together.

Take a question with id "f1" in category "conta" while the chip "rede" is active. Today the item is not in _accordionItems, TryGetValue returns false and the call ends, with the list still on "rede". With the new code the id is missing from the rendered items but present in _indice.FAQ, so the category becomes "_todas", the search box is emptied, the list is rendered again and "f1" opens. The "Todas" chip is the active one afterwards.

Now take the same "f1" when it is already listed. Today its body becomes Visible, but the arrow reads ▶ and the border keeps the subtle brush. With the new code the body is Visible, the arrow reads ▼ and the border has the accent brush, and the filters are not touched because the lookup succeeds at once. A later click on its header closes it as before, since that handler decides from the visibility of the body.

I considered switching to the question's own category instead of "_todas". It would keep some context, but it swaps one filter for another the user did not choose, and the search text would have to go anyway whenever it is what hides the item. The comment on _categoriaAtiva says that "_todas" makes _Renderizar skip the category test entirely, so together with an empty search it is the one state in which any known question should be listed. Forcing a single hidden item into the filtered list would be worse, as the list would then contradict its own chips.

Resetting the category has to move the chips as well as the field. At present both happen only inside the Clicado handler, in a loop over the host panel. I move that pair into _SelecionarCategoria and keep the chip panel in a field so that the method can be called outside the building of the chips. The handler calls it and then renders, so a chip click does what it does now. Because the field is assigned before _MontarChipsCategoria runs and the handlers only fire later, the panel is always there when it is needed.

For the reset itself I clear the box and then call _Renderizar explicitly. Clearing probably triggers a render through the text change event, but WPF raises that event only when the text actually changes. If only the category hid the question and the box is already empty, no event comes. Relying on it would leave the old list in place in precisely the commonest case. One redundant render when there was text is a small price for a reset that does not depend on which filter was active.

For the look of an open item, I want one definition shared by the click and by the focus call, so _Abrir sets the body, the border and the arrow. The arrow is reached by the same structural walk that _FecharTodos does today, which I pull into _MarcarSeta with the symbol as a parameter. A further dictionary of arrows would also work, but it would need clearing and filling in step with the other two. I leave the closing branch of the click handler alone, since nothing is wrong with it for this purpose.

A test should pin down four cases: a question hidden by category, one hidden by search text, one already listed, and an unknown id while filters are active. The first two must end with "Todas" active, an empty box and the question open. The third must leave category and text alone, and the fourth must change nothing at all, not even collapse an open item. In every case where a question opens, the arrow and border should match those produced by a click, and any other open item should be collapsed.

@@ -25,6 +25,7 @@
         private readonly StackPanel _root;
 
         private TextBox _busca;
+        private WrapPanel _chips;
         private StackPanel _listaHost;
         /// <summary>
         /// "_todas" is the id of the all-categories chip; while it is active, _Renderizar skips the
@@ -58,11 +59,16 @@
         public UIElement GetContent() => _root;
 
         /// <summary>
-        /// Ids that are unknown or filtered out of the current list are ignored. When found, the
-        /// body is made visible, while the arrow and border stay as _FecharTodos left them.
+        /// Ids missing from the index are ignored. A question hidden by the current filters resets
+        /// them first, so it is always listed before being opened. When it is already listed, the
+        /// filters stay as they are.
         /// </summary>
         public void FocarFAQ(string faqId) {
-            if (_accordionItems.TryGetValue(faqId, out _)) _ExpandirFAQ(faqId);
+            if (!_accordionItems.ContainsKey(faqId)) {
+                if (!_indice.FAQ.Any(f => f.Id == faqId)) return;
+                _LimparFiltros();
+            }
+            _ExpandirFAQ(faqId);
         }
 
         private void _Build() {
@@ -87,9 +93,9 @@
             searchBox.Child = searchGrid;
             _root.Children.Add(searchBox);
 
-            var chips = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
-            _root.Children.Add(chips);
-            _MontarChipsCategoria(chips);
+            _chips = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
+            _root.Children.Add(_chips);
+            _MontarChipsCategoria(_chips);
 
             _listaHost = new StackPanel();
             _root.Children.Add(_listaHost);
@@ -108,16 +114,30 @@
 
             foreach (var (id, nome, claro, escuro) in todas) {
                 var chip = new ChipCategoriaControl(new CategoriaInfo { Id = id, Nome = nome, CorClaro = claro, CorEscuro = escuro }, id == "_todas");
-                // Each click stores the chosen id and marks as active only the chips whose
-                // CategoriaId equals it, then re-renders.
                 chip.Clicado += (catId) => {
-                    _categoriaAtiva = catId;
-                    foreach (var c in host.Children.OfType<ChipCategoriaControl>())
-                        c.Ativo = c.CategoriaId == catId;
+                    _SelecionarCategoria(catId);
                     _Renderizar();
                 };
                 host.Children.Add(chip);
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen id and marks as active only the chips whose CategoriaId equals it.
+        /// The caller is responsible for rendering the list again.
+        /// </summary>
+        private void _SelecionarCategoria(string catId) {
+            _categoriaAtiva = catId;
+            foreach (var c in _chips.Children.OfType<ChipCategoriaControl>())
+                c.Ativo = c.CategoriaId == catId;
+        }
+
+        private void _LimparFiltros() {
+            _SelecionarCategoria("_todas");
+            _busca.Clear();
+            // TextChanged is not raised when the box was already empty, so the list is rendered
+            // here in any case.
+            _Renderizar();
         }
 
         private void _Renderizar() {
@@ -218,9 +238,7 @@
                 bool open = body.Visibility == Visibility.Visible;
                 _FecharTodos();
                 if (!open) {
-                    body.Visibility = Visibility.Visible;
-                    seta.Text = "▼";
-                    wrapper.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+                    _Abrir(wrapper, body);
                 } else {
                     seta.Text = "▶";
                     wrapper.BorderBrush = ArtemisTheme.BordaSutilBrush;
@@ -236,8 +254,18 @@
 
         private void _ExpandirFAQ(string faqId) {
             _FecharTodos();
-            if (_accordionBodies.TryGetValue(faqId, out var body))
-                body.Visibility = Visibility.Visible;
+            if (_accordionItems.TryGetValue(faqId, out var item)
+                && _accordionBodies.TryGetValue(faqId, out var body))
+                _Abrir(item, body);
+        }
+
+        /// <summary>
+        /// Open look shared by header clicks and FocarFAQ.
+        /// </summary>
+        private void _Abrir(Border item, StackPanel body) {
+            body.Visibility = Visibility.Visible;
+            item.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+            _MarcarSeta(item, "▼");
         }
 
         private void _FecharTodos() {
@@ -245,15 +273,19 @@
                 kvp.Value.Visibility = Visibility.Collapsed;
             foreach (var kvp in _accordionItems) {
                 kvp.Value.BorderBrush = ArtemisTheme.BordaSutilBrush;
-                // This walks the structure built by _AccordionItem (wrapper, StackPanel, header
-                // Border, Grid, first TextBlock) to put the arrow back to ▶. The type checks skip
-                // any item whose layout differs.
-                if (kvp.Value.Child is StackPanel sp && sp.Children.Count > 0
-                    && sp.Children[0] is Border hBorder
-                    && hBorder.Child is Grid g && g.Children.Count > 0
-                    && g.Children[0] is TextBlock seta)
-                    seta.Text = "▶";
+                _MarcarSeta(kvp.Value, "▶");
             }
+        }
+
+        private void _MarcarSeta(Border item, string simbolo) {
+            // This walks the structure built by _AccordionItem (wrapper, StackPanel, header
+            // Border, Grid, first TextBlock) to reach the arrow. The type checks skip any item
+            // whose layout differs.
+            if (item.Child is StackPanel sp && sp.Children.Count > 0
+                && sp.Children[0] is Border hBorder
+                && hBorder.Child is Grid g && g.Children.Count > 0
+                && g.Children[0] is TextBlock seta)
+                seta.Text = simbolo;
         }
 
         private Border _BotaoVoto(string texto, int voto, FAQInfo f) {
